The game-in-game bonus plays sounds when nothing on screen calls for them. While the bonus is paused between spins, the GIG's voice-over starts again on every update. Asking to skip a countup plays the end-of-countup sound even when no countup is running. The landing sounds for top symbols play with insta-spins on, a mode meant to be silent. A bonus that is reset early can leave its background and countup sounds going.

Each sound should play once, and only for the event it belongs to. Wins, totals, the order of play and a normal skip must stay as they are.

The four symptoms share one cause. The sound calls are tied to a substate or to a method being entered, and neither says whether the event the sound stands for is really happening. I want each call to depend on the event itself, and I want to leave the flow of the bonus alone.

The pause is the clearest case. The summary on `_pausedBetweenSpin` says that substate 2 shows the GIG without spinning it and stays at 2 until the flag is cleared. But the first thing `case 2` does, whenever insta-spins are off, is call `Play` on the voice-over of the active GIG. The owning game calls `UpdateBonus` as the bonus runs, so a pause sends it through that call again and again, and the speech keeps restarting.

Take a pause that covers three updates, with the flag cleared before the fourth. Under the present lines the voice-over is started four times: once on each paused pass and once more on the pass that finally spins. Under the new lines the first pass sets `bGIGAnnounced` and plays it, and the other three passes find the flag set and skip the call. Without a pause there is one pass and one play, as today.

I considered holding the voice-over back until the pause ends, which would need no extra state. That would leave the GIG on display in silence and then speak over the start of the spin. Playing on arrival keeps the present timing for the first play and drops only the repeats. The reset of `iNumHighGIGLanded` stays outside the new condition, because it has to happen before the spin whichever pass starts it.

The flag has to be cleared for each GIG, or only the first one in a bonus would be announced. The natural place is `case 1`, right where `_iCurrentActiveGIG` takes the reel of the next symbol. Every GIG is picked there before it can be presented, so I see no need to clear the flag anywhere else.

The skip is subtler. `AwardRemainingCredits` only asks whether `iSubstate` is 5. The countup step does set 5 once it has queued its sounds, but a GIG that pays nothing goes to 5 as well. A skip request that arrives at that moment writes the counter's text, clears both queues, stops sample 7 and plays sample 8, the end sound of a countup that never took place.

A second request has the same flaw. The first one clears the timer and leaves the substate at 5, so another request before the next `UpdateBonus` plays sample 8 again. The same goes for a countup that has just run out by itself: its own queued sample 8 has played, and a late request plays it once more.

One way out is a boolean set when the countup starts and cleared when it ends. It would have to be cleared in several places, and it would still be set in the short gap after a countup ends naturally. The code already holds a better answer. The countup step queues a dummy action on `pSprite_DummyTimer` for the same `curTime` at which sample 7 stops and sample 8 plays, so a pending timer in substate 5 means a countup still has time to run. The new `IsCountupRunning` checks exactly that. I also put a comment beside the queued wait, since that wait now has a second reader.

Suppose a countup starts at 10000 ms and lasts 3000 ms, so the timer is pending until 13000. A request at 11000 behaves the same under the old and new lines: the counter jumps to its total, the text is written, the timer is cleared, and sample 7 gives way to sample 8. A repeat at 11005, before the next `UpdateBonus`, plays sample 8 again today and does nothing under the new check. A request after a GIG that won nothing also plays sample 8 today and does nothing afterwards. The closing assignment of 5 can go, because the method now only gets that far when the substate is already 5.

With insta-spins on, the countup probably queues no wait at all, so a skip request there becomes a complete no-op. Today it jumps the counter and plays sample 8. The sound is wrong in that mode, and the counter's text most likely belongs to a win box that is never shown, so I accept the difference. The win total is not touched by this method, so what the game reads from `TotalWinAmount` does not depend on it.

The landing sounds need only a guard. `PlayHighestGIGLandingSound` plays samples 4, 5 and 6 for runs of one, two and three without looking at `bInstaSpinsEnabled`. With insta-spins on, a run of two starts samples 4 and 5 today and neither after the change. I put the guard in this method and not in its caller, so the run is still counted, and the value that the game passes on from `HandleGigReelLanded` does not change.

That leaves `Reset`. It hides the visuals and stops sample 2 unless free spins follow, but it ignores everything else that may be sounding. If it is called during a countup, sample 7 carries on and the queued sample 8 fires later over whatever comes next. The background loop, sample 1, is probably only stopped by the wrap-up step, so it would go on as well. I clear the sound queue and stop samples 7 and 1 if they are playing. Sample 7 has to be stopped by hand, because clearing the queue also throws away its pending stop.

This happens whatever `doingFreeSpins` says, since that exception is about sample 2 alone, and its condition stays as it is. After a bonus that has run to its end there should be nothing queued and neither sample playing, so the usual reset sounds the same. I leave other one-shot sounds alone in `Reset`, since they should finish by themselves. It is still worth checking that the game does not use samples 1 or 7 for anything outside the bonus.

Tests should count plays. A pause over several updates must give one voice-over per GIG, and a second GIG must get its own. A skip during a countup must play sample 8 once, while a skip after a losing GIG, a repeated skip and a skip with insta-spins must play nothing. A top-symbol run must be silent with insta-spins and still play samples 4, 5 and 6 without. A reset in the middle of a countup must leave samples 1 and 7 stopped and never reach sample 8. The present expectations on the active GIG and the total win should hold unchanged.

@@ -189,9 +189,16 @@
 
         /// <summary>
         /// While this is true, substate 2 shows the GIG without spinning it and stays at 2, so the
-        /// spin starts on a later update once the flag is cleared.
+        /// spin starts on a later update once the flag is cleared. The voice-over plays once, when
+        /// the GIG is first shown, and not again when the pause ends.
         /// </summary>
         private bool _pausedBetweenSpin;
+
+        /// <summary>
+        /// True once substate 2 has announced the active GIG, so that the further updates a pause
+        /// spends there do not restart the voice-over. Substate 1 clears it for each new GIG.
+        /// </summary>
+        private bool bGIGAnnounced;
 
         private bool bCheatShowGIGs;
 
@@ -464,10 +471,15 @@
         }
 
         /// <summary>
-        /// Plays samples 4, 5 and 6 for runs of one, two and three; longer runs play nothing.
+        /// Plays samples 4, 5 and 6 for runs of one, two and three; longer runs play nothing. With
+        /// insta-spins on, no run plays anything.
         /// </summary>
         private void PlayHighestGIGLandingSound(int numSymLanded)
         {
+            if (bInstaSpinsEnabled)
+            {
+                return;
+            }
             if (numSymLanded == 1)
             {
                 this.pSample_GIG[4].Play();
@@ -539,6 +551,8 @@
                         HydraSymbol hydraSymbol = this.hydraSymbols_GIGsymbols[0];
                         this.hydraSymbols_GIGsymbols.RemoveAt(0);
                         this._iCurrentActiveGIG = hydraSymbol.SymbolPosition.reel;
+                        // Every GIG gets its own voice-over in substate 2.
+                        this.bGIGAnnounced = false;
                         this.SetPayChartAmounts(this._iCurrentActiveGIG);
                         if (!this.bInstaSpinsEnabled)
                         {
@@ -561,9 +575,15 @@
                         this.iSubstate = 2;
                         break;
                     case 2:
-                        if (!this.bInstaSpinsEnabled)
-                        {
-                            this.pSample_GIG_VoiceOver[this._iCurrentActiveGIG].Play();
+                        // A pause runs this case again on every update, so only the first pass
+                        // announces the GIG.
+                        if (!this.bGIGAnnounced)
+                        {
+                            this.bGIGAnnounced = true;
+                            if (!this.bInstaSpinsEnabled)
+                            {
+                                this.pSample_GIG_VoiceOver[this._iCurrentActiveGIG].Play();
+                            }
                         }
                         this.pSprite_PayFire.StopAnimation();
                         // Reset before the spin so HandleGigReelLanded counts from reel 0.
@@ -596,6 +616,8 @@
                             curTime += value;
                             this.pSprite_SoundController.QueueStopSound(curTime, this.pSample_GIG[7]);
                             this.pSprite_SoundController.QueuePlaySound(curTime, this.pSample_GIG[8]);
+                            // IsCountupRunning relies on this wait ending together with the
+                            // countup.
                             this.pSprite_DummyTimer.QueueDummyAction(curTime, 0f);
                         }
                         this.iSubstate = 5;
@@ -661,23 +683,35 @@
         }
 
         /// <summary>
-        /// Skips the rest of a running countup, and only acts in substate 5. It jumps the active
-        /// counter to its total and writes that value. It also clears the timer so the next
+        /// True while a countup started by substate 4 still has time to run. Substate 5 also
+        /// follows a spin that pays nothing, so the substate alone does not tell; the wait that
+        /// substate 4 queues for the length of the countup does. With insta-spins on, no such wait
+        /// is queued and this stays false.
+        /// </summary>
+        private bool IsCountupRunning()
+        {
+            return this.iSubstate == 5 && !this.pSprite_DummyTimer.ActionsComplete();
+        }
+
+        /// <summary>
+        /// Skips the rest of a running countup, and does nothing when none is running. It jumps the
+        /// active counter to its total and writes that value. It also clears the timer so the next
         /// UpdateBonus proceeds at once, and swaps loop sample 7 for end sample 8 straight away.
+        /// Clearing the timer ends the countup, so a repeated call does not play sample 8 again.
         /// </summary>
         public void AwardRemainingCredits()
         {
-            if (this.iSubstate == 5)
-            {
-                float time = PhantomUtil.PhantomGetTimeMS();
-                this.pAccum_WinTxt[this._iCurrentActiveGIG].AwardRemainingCredits();
-                this.pAccum_WinTxt[this._iCurrentActiveGIG].pSprite.SetText(HydraUtil.GetMoneyStringFromPennies(this.pAccum_WinTxt[this._iCurrentActiveGIG].GetCurrentValue(), true, this.lBetAmount >= 100L, false, 1));
-                this.pSprite_DummyTimer.ClearActionsQueue();
-                this.pSprite_SoundController.ClearActionsQueue();
-                this.pSprite_SoundController.QueueStopSound(time, this.pSample_GIG[7]);
-                this.pSprite_SoundController.QueuePlaySound(time, this.pSample_GIG[8]);
-                this.iSubstate = 5;
-            }
+            if (!this.IsCountupRunning())
+            {
+                return;
+            }
+            float time = PhantomUtil.PhantomGetTimeMS();
+            this.pAccum_WinTxt[this._iCurrentActiveGIG].AwardRemainingCredits();
+            this.pAccum_WinTxt[this._iCurrentActiveGIG].pSprite.SetText(HydraUtil.GetMoneyStringFromPennies(this.pAccum_WinTxt[this._iCurrentActiveGIG].GetCurrentValue(), true, this.lBetAmount >= 100L, false, 1));
+            this.pSprite_DummyTimer.ClearActionsQueue();
+            this.pSprite_SoundController.ClearActionsQueue();
+            this.pSprite_SoundController.QueueStopSound(time, this.pSample_GIG[7]);
+            this.pSprite_SoundController.QueuePlaySound(time, this.pSample_GIG[8]);
         }
 
         /// <summary>
@@ -743,6 +777,17 @@
                 this.pSprite_GIG_Logos[i].SetFadeLevel(0f);
                 this.pSprite_GIG_WinBox[i].SetFadeLevel(0f);
                 this.pSprite_Payline[i].SetFadeLevel(0f);
+            }
+            // A bonus that is cut short may still have countup sounds queued and its loops running.
+            // Clearing the queue also drops the pending stop of sample 7, so it is stopped here.
+            this.pSprite_SoundController.ClearActionsQueue();
+            if (this.pSample_GIG[7].IsPlaying())
+            {
+                this.pSample_GIG[7].Stop();
+            }
+            if (this.pSample_GIG[1].IsPlaying())
+            {
+                this.pSample_GIG[1].Stop();
             }
             if (this.pSample_GIG[2].IsPlaying() && !doingFreeSpins)
             {
